The list of error codes hides the value of the unspecified error near the top, out of numeric order, while the list appears to end at 300. Make it evident which values are taken, so nobody silently reuses one. Every existing name and number must stay the same.

UNKNOWN_ERROR carries 504 but sits directly after SUCCESSFUL = 0, ahead of the initialization failure entry. The final member is TS_PROCESSING_ERROR = 300, so anyone who reads the end of the enum to see how far the numbering goes concludes that 300 is the highest value in use. That conclusion is wrong, and nothing in the summary, which only says "Error codes", warns about it.

The mistake this invites is quiet. C# accepts two enum members with the same value, so a new member declared as 504 after TS_PROCESSING_ERROR compiles without complaint. From then on the two names are equal, a comparison against one matches the other, and ToString() on the value may give either name. A specific failure could then be reported as the unspecified one.

I want the declaration order to show the numbering, so UNKNOWN_ERROR belongs at the end, after 300, with a remark that 504 is reserved. The enum itself gets a remark stating the ordering and the uniqueness rule. Renumbering UNKNOWN_ERROR to something nearer its neighbours would also tidy the list, but the number may well be recorded or compared outside this code, so I leave it alone. A comment at the old position alone would not help someone who looks only at the end.

All members involved have explicit values, so position does not affect them: (ErrorCode)504 is UNKNOWN_ERROR before and after, and (ErrorCode)300 is TS_PROCESSING_ERROR before and after. The PDF and PNG plugins refer to ErrorCode.OBJECT_ERROR by name, so they are unaffected. Enum.GetValues sorts by value and gives the same sequence; only code that reflects over the fields in declaration order could notice, and I doubt there is any. A useful test would assert that UNKNOWN_ERROR is 504 and that the values from Enum.GetValues are all distinct.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Error codes
     /// </summary>
+    /// <remarks>
+    /// Members are listed in ascending order of their numeric value. Each value
+    /// must be used only once: the compiler does not report a duplicate.
+    /// </remarks>
     public enum ErrorCode
     {
         /// <summary>
@@ -11,213 +15,217 @@
         SUCCESSFUL = 0,
 
         /// <summary>
+        /// Initialization failed
+        /// </summary>
+        INIT_FAILED = 100,
+
+        /// <summary>
+        /// Signer not set
+        /// </summary>
+        SIGNER_NOT_SET = 101,
+
+        /// <summary>
+        /// Error in signed XML file
+        /// </summary>
+        SIGNED_XML_ERROR = 106,
+
+        /// <summary>
+        /// Signing failed
+        /// </summary>
+        SIGN_FAILED = 107,
+
+        /// <summary>
+        /// Certificate init error
+        /// </summary>
+        CERT_INIT_ERROR = 108,
+
+        /// <summary>
+        /// Unsupported data objects
+        /// </summary>
+        UNSUPPORTED_DATA_OBJECTS = 109,
+
+        /// <summary>
+        /// Validation of data objects failed
+        /// </summary>
+        OBJECTS_VALIDATION_FAILED = 110,
+
+        /// <summary>
+        /// Certificate parameter is empty
+        /// </summary>
+        PARAM_CERT_EMPTY = 115,
+
+        /// <summary>
+        /// Verification error
+        /// </summary>
+        VERIFY_ERROR = 118,
+
+        /// <summary>
+        /// Verification failed
+        /// </summary>
+        VERIFY_FAILED = 119,
+
+        /// <summary>
+        /// Certificate rules are empty
+        /// </summary>
+        CERT_RULES_EMPTY = 122,
+
+        /// <summary>
+        /// Incorrect length
+        /// </summary>
+        PARAM_LENGTH = 123,
+
+        /// <summary>
+        /// Incorrect certificate
+        /// </summary>
+        PARAM_INVALID_CERT = 124,
+
+        /// <summary>
+        /// Empty slot
+        /// </summary>
+        EMPTY_SLOT = 125,
+
+        /// <summary>
+        /// Either UID or AutCode is specified
+        /// </summary>
+        PARAM_AUTH_INCORRECT = 126,
+
+        /// <summary>
+        /// Digest parameter is empty
+        /// </summary>
+        PARAM_DIGEST_EMPTY = 127,
+
+        /// <summary>
+        /// Nothing to sign
+        /// </summary>
+        NOTHING_TO_SIGN = 128,
+
+        /// <summary>
+        /// Empty signature identifier
+        /// </summary>
+        SIGNATURE_ID_EMPTY = 129,
+
+        /// <summary>
+        /// Incorrect signature identifier format
+        /// </summary>
+        SIGNATURE_ID_INCORRECT = 130,
+
+        /// <summary>
+        /// Signature identifier already used
+        /// </summary>
+        SIGNATURE_ID_DUPLICITY = 131,
+
+        /// <summary>
+        /// Object identifier already used
+        /// </summary>
+        OBJECT_ID_DUPLICITY = 132,
+
+        /// <summary>
+        /// Incorrect object type
+        /// </summary>
+        UNKNOWN_OBJECT_TYPE = 133,
+
+        /// <summary>
+        /// Object processing error
+        /// </summary>
+        OBJECT_PROCESSING_ERROR = 134,
+
+        /// <summary>
+        /// Incorrect object
+        /// </summary>
+        UNKNOWN_OBJECT = 135,
+
+        /// <summary>
+        /// Incorrect container identifier
+        /// </summary>
+        APPID_ERROR = 136,
+
+        /// <summary>
+        /// Error in object
+        /// </summary>
+        OBJECT_ERROR = 137,
+
+        /// <summary>
+        /// Error in signing policy
+        /// </summary>
+        SIGPOLICY_ERROR = 138,
+
+        /// <summary>
+        /// Incorrect envelope identifier
+        /// </summary>
+        ENVELOPE_ID_INCORRECT = 139,
+
+        /// <summary>
+        /// Envelope identifier already used
+        /// </summary>
+        ENVELOPE_ID_DUPLICITY = 140,
+
+        /// <summary>
+        /// Incorrect URI of envelope
+        /// </summary>
+        ENVELOPE_URI_INCORRECT = 141,
+
+        /// <summary>
+        /// Digest algorithm not listed in signature policy
+        /// </summary>
+        DIGESTALG_SIGPOLICY_ERROR = 142,
+
+        /// <summary>
+        /// Signature algorithm not listed in signature policy
+        /// </summary>
+        SIGALG_SIGPOLICY_ERROR = 143,
+
+        /// <summary>
+        /// Default digest algorithm not listed in signature policy
+        /// </summary>
+        DEFDIGESTALG_EMPTY = 144,
+
+        /// <summary>
+        /// Pin interrupt
+        /// </summary>
+        PIN_INTERRUPT = 145,
+
+        /// <summary>
+        /// Incorrect or unsupported conformance level
+        /// </summary>
+        UNSUPPORTED_CONFORMANCE_LEVEL = 201,
+
+        /// <summary>
+        /// Invalid password
+        /// </summary>
+        INVALID_PASSWORD = 202,
+
+        /// <summary>
+        /// Invalid conformance level
+        /// </summary>
+        INVALID_CONFORMANCE = 203,
+
+        /// <summary>
+        /// Invalid version of source PDF file
+        /// </summary>
+        INVALID_PDF_VERSION = 204,
+
+        /// <summary>
+        /// Error coverting PDF file
+        /// </summary>
+        PDFCONVERT_ERROR = 205,
+
+        /// <summary>
+        /// Invalid signature appearance parameter
+        /// </summary>
+        PARAM_SIGAPPEARANCE_INVALID = 206,
+
+        /// <summary>
+        /// Time stamping server error
+        /// </summary>
+        TS_PROCESSING_ERROR = 300,
+
+        /// <summary>
         /// Unspecified error
         /// </summary>
-        UNKNOWN_ERROR = 504,
-
-        /// <summary>
-        /// Initialization failed
-        /// </summary>
-        INIT_FAILED = 100,
-
-        /// <summary>
-        /// Signer not set
-        /// </summary>
-        SIGNER_NOT_SET = 101,
-
-        /// <summary>
-        /// Error in signed XML file
-        /// </summary>
-        SIGNED_XML_ERROR = 106,
-
-        /// <summary>
-        /// Signing failed
-        /// </summary>
-        SIGN_FAILED = 107,
-
-        /// <summary>
-        /// Certificate init error
-        /// </summary>
-        CERT_INIT_ERROR = 108,
-
-        /// <summary>
-        /// Unsupported data objects
-        /// </summary>
-        UNSUPPORTED_DATA_OBJECTS = 109,
-
-        /// <summary>
-        /// Validation of data objects failed
-        /// </summary>
-        OBJECTS_VALIDATION_FAILED = 110,
-
-        /// <summary>
-        /// Certificate parameter is empty
-        /// </summary>
-        PARAM_CERT_EMPTY = 115,
-
-        /// <summary>
-        /// Verification error
-        /// </summary>
-        VERIFY_ERROR = 118,
-
-        /// <summary>
-        /// Verification failed
-        /// </summary>
-        VERIFY_FAILED = 119,
-
-        /// <summary>
-        /// Certificate rules are empty
-        /// </summary>
-        CERT_RULES_EMPTY = 122,
-
-        /// <summary>
-        /// Incorrect length
-        /// </summary>
-        PARAM_LENGTH = 123,
-
-        /// <summary>
-        /// Incorrect certificate
-        /// </summary>
-        PARAM_INVALID_CERT = 124,
-
-        /// <summary>
-        /// Empty slot
-        /// </summary>
-        EMPTY_SLOT = 125,
-
-        /// <summary>
-        /// Either UID or AutCode is specified
-        /// </summary>
-        PARAM_AUTH_INCORRECT = 126,
-
-        /// <summary>
-        /// Digest parameter is empty
-        /// </summary>
-        PARAM_DIGEST_EMPTY = 127,
-
-        /// <summary>
-        /// Nothing to sign
-        /// </summary>
-        NOTHING_TO_SIGN = 128,
-
-        /// <summary>
-        /// Empty signature identifier
-        /// </summary>
-        SIGNATURE_ID_EMPTY = 129,
-
-        /// <summary>
-        /// Incorrect signature identifier format
-        /// </summary>
-        SIGNATURE_ID_INCORRECT = 130,
-
-        /// <summary>
-        /// Signature identifier already used
-        /// </summary>
-        SIGNATURE_ID_DUPLICITY = 131,
-
-        /// <summary>
-        /// Object identifier already used
-        /// </summary>
-        OBJECT_ID_DUPLICITY = 132,
-
-        /// <summary>
-        /// Incorrect object type
-        /// </summary>
-        UNKNOWN_OBJECT_TYPE = 133,
-
-        /// <summary>
-        /// Object processing error
-        /// </summary>
-        OBJECT_PROCESSING_ERROR = 134,
-
-        /// <summary>
-        /// Incorrect object
-        /// </summary>
-        UNKNOWN_OBJECT = 135,
-
-        /// <summary>
-        /// Incorrect container identifier
-        /// </summary>
-        APPID_ERROR = 136,
-
-        /// <summary>
-        /// Error in object
-        /// </summary>
-        OBJECT_ERROR = 137,
-
-        /// <summary>
-        /// Error in signing policy
-        /// </summary>
-        SIGPOLICY_ERROR = 138,
-
-        /// <summary>
-        /// Incorrect envelope identifier
-        /// </summary>
-        ENVELOPE_ID_INCORRECT = 139,
-
-        /// <summary>
-        /// Envelope identifier already used
-        /// </summary>
-        ENVELOPE_ID_DUPLICITY = 140,
-
-        /// <summary>
-        /// Incorrect URI of envelope
-        /// </summary>
-        ENVELOPE_URI_INCORRECT = 141,
-
-        /// <summary>
-        /// Digest algorithm not listed in signature policy
-        /// </summary>
-        DIGESTALG_SIGPOLICY_ERROR = 142,
-
-        /// <summary>
-        /// Signature algorithm not listed in signature policy
-        /// </summary>
-        SIGALG_SIGPOLICY_ERROR = 143,
-
-        /// <summary>
-        /// Default digest algorithm not listed in signature policy
-        /// </summary>
-        DEFDIGESTALG_EMPTY = 144,
-
-        /// <summary>
-        /// Pin interrupt
-        /// </summary>
-        PIN_INTERRUPT = 145,
-
-        /// <summary>
-        /// Incorrect or unsupported conformance level
-        /// </summary>
-        UNSUPPORTED_CONFORMANCE_LEVEL = 201,
-
-        /// <summary>
-        /// Invalid password
-        /// </summary>
-        INVALID_PASSWORD = 202,
-
-        /// <summary>
-        /// Invalid conformance level
-        /// </summary>
-        INVALID_CONFORMANCE = 203,
-
-        /// <summary>
-        /// Invalid version of source PDF file
-        /// </summary>
-        INVALID_PDF_VERSION = 204,
-
-        /// <summary>
-        /// Error coverting PDF file
-        /// </summary>
-        PDFCONVERT_ERROR = 205,
-
-        /// <summary>
-        /// Invalid signature appearance parameter
-        /// </summary>
-        PARAM_SIGAPPEARANCE_INVALID = 206,
-
-        /// <summary>
-        /// Time stamping server error
-        /// </summary>
-        TS_PROCESSING_ERROR = 300
+        /// <remarks>
+        /// The value is set far apart from the other codes. Keep 504 reserved
+        /// for this member when adding new ones.
+        /// </remarks>
+        UNKNOWN_ERROR = 504
     }
 }
